Clicking an attribute slot that is not activated replaces the description but leaves the previous slot's usage count on screen, so the number seems to belong to the locked slot. Offer a per-button option, off by default, to hide the count until an existing attribute is clicked.

When attrExists ends up false, the handler writes 请先激活当前属性 into showTxt and returns. Nothing on that path touches useCountTxt, and the comment above it says so: the label keeps whatever an earlier click put there. The two labels can therefore describe different slots. If useCountTxt holds "3 / 20" from an activated slot and the player then clicks a missing one, the prompt to activate appears beside "3 / 20".

I want this as an option rather than a new fixed behaviour. Some panels may be laid out around an always-visible count, and the main scene creates these buttons at runtime, setting only attrNo, showTxt and useCountTxt. A public bool that defaults to false leaves those buttons with the stale count they have today, while a button placed in the editor can switch it on in the inspector. I prefer disabling the Text component to writing some replacement text: a made-up count would suggest the locked slot has a usage figure, and turning off only the component leaves the object and its children active.

Hiding needs a matching way back. The count label is probably shared by several slot buttons, so the button that shows it again may not be the one that hid it. For that reason the path for an existing attribute enables useCountTxt whatever that button's own setting is; tying this to the option would let a button with the option off update a label that remains invisible. For a label nobody has disabled, the assignment changes nothing. If other code disables that component for its own reasons, a click on an existing attribute now turns it back on, which is worth checking for.

With the option on, the example above gives the same prompt and no visible count, and the next click on an existing attribute brings the label back. With it off, "3 / 20" stays as before. A test should pin both settings for a missing slot, and also the mixed case: one button hides the shared label, then another with the option off selects an existing attribute and the label is enabled again.

@@ -15,6 +15,10 @@
     public int attrNo;
     private SkillEntity selSkill;
     public Text useCountTxt;
+    /// <summary>
+    /// 属性未激活时是否隐藏使用次数,默认不隐藏
+    /// </summary>
+    public bool hideCountIfMissing = false;
 
     /// <summary>
     /// 展现当前点击的属性
@@ -94,11 +98,19 @@
         {
             attrExists = false;
         }
-        // Only showTxt is replaced here, so useCountTxt keeps the value from an earlier click.
+        // Only the text of showTxt is replaced here, so useCountTxt keeps the value from an earlier
+        // click. hideCountIfMissing hides that old value until an existing attribute is clicked.
         if(!attrExists)
         {
             this.showTxt.text = "请先激活当前属性";
+            if (this.hideCountIfMissing)
+            {
+                this.useCountTxt.enabled = false;
+            }
             return;
         }
+        // Done whatever this button's own setting is, because another button that shares the label
+        // may have hidden it.
+        this.useCountTxt.enabled = true;
     }
 }
